The search tests can read only the name out of a result row. The activity, the address and the postal code with city can only be checked by matching raw text, either with a substring or with a loose regex. Because of this, nobody can check the city order of a result list, or that every row of a postal-code search carries that code. The cap test also cannot show that the 100 listed rows are really the upserted units.

Tests should be able to compare any field of any row, and the list's own row count, as exact values. They should use this to pin the postal-code search, the capped list and the link between a row and the detail screen it opens.

The file's helpers turn the device's printed screen into values that assertions can compare. `View` picks one view line by its id, and `Names` runs a multiline regex over the `row:` lines and keeps the first quoted text of each, which is the unit's name. Nothing does the same for the other three quoted texts on a row, which are the activity, the street address and the postal code with the city. Nothing reads the count in the `list:` header either. Where a test cares about those fields, it falls back on raw text.

The cap test shows the cost most clearly. For the name search it checks the order of the two results with `Assert.Matches("row: 0 .*\"69002 Lyon\"\nrow: 1 .*\"75010 Paris\"", ...)`. That says the city texts appear somewhere on those two lines. It does not say that they are the city field, and it does not say the list stops at two rows, although the comment above calls them "the two rows". The postal-code search at 75005 is checked only by name, so a row from another postal code would pass as long as the names lined up. The capped list of 120 upserted units is checked by name and by the alert. The name check, `Cutdevice 000` to `099`, is strong, but nothing ties those rows to the activity and city the document was written with, and nothing checks the count the list itself reports.

I want one helper that splits every `row:` line into all of its quoted texts, in list order. It should drop the `row: <index> <image>` prefix the same way `Names` does with `^row: \d+ \S+`. A small column helper picks one field from every row. Named index constants for the four fields, Name, Activity, Address and City, keep the assertions readable instead of scattering 0 and 3 around. A third helper reads the number out of `list: <widget> <n> rows`, so a test can compare the header with the rows actually printed.

I keep `Names` as it is rather than rewriting it on top of the new helper. It is already used in one test and its regex is simple. Leaving it alone means those assertions keep exactly the meaning they have today. I also considered widening `Names` into a general capture-group helper with a field index. But one regex per field would have to repeat the quoted-text pattern n times. Splitting the tail of each row line with a second regex over `"([^"]*)"` is clearer and handles a row of any length.

For a concrete row, take the line `row: 0 image=round_icon_butchery "Boucherie Saint-Louis" "Boucherie-Charcuterie" "40 rue Saint-Louis-en-l'Île" "75004 Paris"`. `Names` gives `Boucherie Saint-Louis`. The new row helper gives the four texts `Boucherie Saint-Louis`, `Boucherie-Charcuterie`, `40 rue Saint-Louis-en-l'Île` and `75004 Paris`, and the City column of that screen is the one-element list `75004 Paris`. For the header `list: RecyclerView 1 rows`, the count helper gives 1. If a screen has no `list:` line, the match is empty and `int.Parse` throws, which fails the test. That is only correct where a list is expected, so I call the count helper only on screens that should have one.

The agreement test keeps its `Assert.Contains` on the header plus the row. It also gains an exact comparison of the whole row set with that one four-field row. The substring check alone would still pass if a second row followed the first, because nothing after the first row is part of it. Here the row set must be exactly one row.

In the cap test, I replace the loose `Assert.Matches` with an equality of the City column on screens[4] against `69002 Lyon` then `75010 Paris`. That is stricter in every way. Each text must be the last field of its row, the order must hold, and there must be exactly two rows, which is what the comment already claims. The 75005 screen gains `Assert.All` over its City column, requiring each to start with `75005 `. I use a prefix and not the full `75005 Paris` because the postal code is what the search is on.

For the capped screen, the list header must report 100. Every row must carry the activity `Boulangerie-Pâtisserie` and the city text `00000 Testville`, built from the `postalCode` and `city` written into the upserted document. That proves the hundred rows come from that document and that the header agrees with what is drawn. I do not check the address: the upserted units have none, and I do not want to rest on how an absent field is printed.

The no-result test gains a check that no `row:` line is printed. Its existing `DoesNotContain("list:")` covers the header, not stray rows.

I am adding two new cases. The first searches postal code 75004. The agreement test and the detail test already show that Boucherie Saint-Louis and Comptoir de la Cité are both in `75004 Paris`, so those names must be present. The header count must equal the number of rows. Every row must have four fields. Every City field must start with `75004 `, and the names must come in ascending order. For that order I compare with `StringComparer.InvariantCultureIgnoreCase`, so accented names like `Glacier de l'Île` sort as a reader expects, without tying the test to ordinal byte order. The cap test's name already says the results are sorted, so this pins the same rule for another search field.

The second new case is a theory over three searches: `libelle comptoir`, `libelle glacier` and `agrement 75.104.001`. Each types, presses enter and opens `item 0`. It then requires the detail screen's `NamePoi` and `CpVillePoi` lines to equal the name and city of row 0 on the result screen. Under the existing numbering the result list is screens[4] and the detail is screens[5], as the route tests already use. Today the detail tests hard-code the expected name. This case instead ties the detail to whichever row was tapped, so a mix-up between rows and details cannot hide behind a fixed expected value. `View` is built on `Single`, so it also fails if either id appears twice on the detail.

The header comment lists what each helper does, so it has to mention the row splitter too. I rewrap that sentence so that it still reads as one line of explanation. The cap test's screens[13] comment also gains a clause about the reported count and the shared activity and city, since those are now checked.

Nothing outside this test class uses these helpers, all of them are private statics, and no existing assertion is dropped or loosened. The only replaced assertion, the regex on screens[4], is strictly implied by its replacement. No new import is needed, because `Regex`, LINQ and `StringComparer` are already in scope through the file's usings.

@@ -2,8 +2,9 @@
  * Runs the device through the search, detail, menu and information screens and checks their
  * printed lines, list rows, opened intents and analytics hits. Search prefixes every run with
  * "back" and "tap buttonRecherche", so the search screen is screens[2] and the screen after the
- * i-th extra command is screens[i + 2]. View picks one view line by id and Names takes row names,
- * so assertions can compare whole lines or ordered lists. One test upserts 120 units into the
+ * i-th extra command is screens[i + 2]. View picks one view line by id, Names takes row names and
+ * Rows splits each row into its quoted fields, so assertions can compare whole lines, whole rows
+ * or ordered lists and columns. One test upserts 120 units into the
  * shared database to reach the result cap, and another reads the saved settings XML from its own
  * data folder.
  */
@@ -42,6 +43,29 @@
 		/// </summary>
 		static string[] Names(string screen) => Regex.Matches(screen, "(?m)^row: \\d+ \\S+ \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
 
+		/// <summary>
+		/// Positions of a row's quoted texts: the name, the activity, the street address, then the
+		/// postal code with the city.
+		/// </summary>
+		const int Name = 0, Activity = 1, Address = 2, City = 3;
+
+		/// <summary>
+		/// Splits each "row:" line into all of its quoted texts, in list order. The index and the
+		/// image name before them are left out.
+		/// </summary>
+		static string[][] Rows(string screen) => Regex.Matches(screen, "(?m)^row: \\d+ \\S+ (.*)$")
+			.Select(m => Regex.Matches(m.Groups[1].Value, "\"([^\"]*)\"").Select(q => q.Groups[1].Value).ToArray()).ToArray();
+
+		/// <summary>
+		/// Takes one field, by its position, from every row in list order.
+		/// </summary>
+		static string[] Column(string screen, int field) => Rows(screen).Select(r => r[field]).ToArray();
+
+		/// <summary>
+		/// Reads the number of rows the "list:" line reports. The screen must have a list.
+		/// </summary>
+		static int ListedCount(string screen) => int.Parse(Regex.Match(screen, "(?m)^list: \\S+ (\\d+) rows").Groups[1].Value);
+
 		[Fact]
 		public void SearchByAgreementListsItsUnit()
 		{
@@ -49,6 +73,8 @@
 			// that field.
 			var screens = Search("type agrement 75.104.001", "enter agrement");
 			Assert.Contains("list: RecyclerView 1 rows\nrow: 0 image=round_icon_butchery \"Boucherie Saint-Louis\" \"Boucherie-Charcuterie\" \"40 rue Saint-Louis-en-l'Île\" \"75004 Paris\"", screens[4]);
+			// The unit is the only row, and each of its fields is in its place.
+			Assert.Equal(new[] { new[] { "Boucherie Saint-Louis", "Boucherie-Charcuterie", "40 rue Saint-Louis-en-l'Île", "75004 Paris" } }, Rows(screens[4]));
 		}
 
 		[Fact]
@@ -71,13 +97,18 @@
 			var screens = Search("type libelle au bon pain", "enter libelle", "type libelle", "type CP 75005", "enter CP",
 				"type CP", "type ville lyon", "enter ville", "type ville", "type libelle cutdevice", "enter libelle");
 
-			// The two rows for this name come ordered 69002 Lyon first, then 75010 Paris.
-			Assert.Matches("row: 0 .*\"69002 Lyon\"\nrow: 1 .*\"75010 Paris\"", screens[4]);
+			// The two rows for this name come ordered 69002 Lyon first, then 75010 Paris, as the
+			// last field of each row.
+			Assert.Equal(new[] { "69002 Lyon", "75010 Paris" }, Column(screens[4], City));
 			Assert.Equal(new[] { "Cantine Mouffetard", "Chocolaterie Notre-Dame", "Le Petit Pont" }, Names(screens[7]));
+			Assert.All(Column(screens[7], City), c => Assert.StartsWith("75005 ", c));
 			Assert.Contains("list: RecyclerView 1 rows\nrow: 0 image=round_icon_bakery \"Au Bon Pain\" \"Boulangerie-Pâtisserie\" \"14 rue de la République\" \"69002 Lyon\"", screens[10]);
-			// Of the 120 matches, only the first 100 by name are listed, and the over-100 alert
+			// Of the 120 matches, only the first 100 by name are listed, the list reports 100 rows,
+			// each row carries the activity and city of the upserted units, and the over-100 alert
 			// appears on that same screen.
 			Assert.Equal(Enumerable.Range(0, 100).Select(i => "Cutdevice " + i.ToString("000")), Names(screens[13]));
+			Assert.Equal(100, ListedCount(screens[13]));
+			Assert.All(Rows(screens[13]), r => Assert.Equal(new[] { "Boulangerie-Pâtisserie", "00000 Testville" }, new[] { r[Activity], r[City] }));
 			Assert.Contains("alert: title \"\" message \"Plus de 100 résultats trouvés. Veuillez affiner votre recherche.\" buttons [OK]", screens[13]);
 		}
 
@@ -89,6 +120,23 @@
 			Assert.Contains("view: NoRes LinearLayout\nview: - TextView \"Aucun résultat ne correspond à votre recherche.\"", screen);
 			Assert.Contains("view: nbTotal", screen);
 			Assert.DoesNotContain("list:", screen);
+			Assert.Empty(Rows(screen));
+		}
+
+		[Fact]
+		public void SearchByPostalCodeListsOnlyThatPostalCodeInNameOrder()
+		{
+			// screens[4] follows pressing enter in CP. Boucherie Saint-Louis and Comptoir de la
+			// Cité are both in 75004 Paris, so both must be listed.
+			var screen = Search("type CP 75004", "enter CP")[4];
+			var rows = Rows(screen);
+			Assert.Equal(ListedCount(screen), rows.Length);
+			Assert.All(rows, r => Assert.Equal(4, r.Length));
+			Assert.All(rows, r => Assert.StartsWith("75004 ", r[City]));
+			var names = rows.Select(r => r[Name]).ToArray();
+			Assert.Contains("Boucherie Saint-Louis", names);
+			Assert.Contains("Comptoir de la Cité", names);
+			Assert.Equal(names.OrderBy(n => n, StringComparer.InvariantCultureIgnoreCase), names);
 		}
 
 		[Fact]
@@ -116,6 +164,21 @@
 			Assert.True((int)saved.Attribute("value") > 0);
 			Assert.Equal("view: nbTotal TextView \"" + (string)saved.Attribute("value") + " contrôles présents dans la base de données\"", View(screen, "nbTotal"));
 			Assert.Contains("web: webViewRecherche file:///android_asset/Content/textRechercheAndroid.html \"Comment rechercher un établissement ?", screen);
+		}
+
+		[Theory]
+		[InlineData("libelle", "comptoir")]
+		[InlineData("libelle", "glacier")]
+		[InlineData("agrement", "75.104.001")]
+		public void DetailShowsTheNameAndCityOfTheRowItOpens(string field, string text)
+		{
+			// screens[4] is the result list and screens[5] the detail opened by "item 0", whose
+			// name and postal code with city must be those of row 0.
+			var screens = Search("type " + field + " " + text, "enter " + field, "item 0");
+			var row = Rows(screens[4])[0];
+			Assert.Contains("activity: FicheView", screens[5]);
+			Assert.Equal("view: NamePoi TextView \"" + row[Name] + "\"", View(screens[5], "NamePoi"));
+			Assert.Equal("view: CpVillePoi TextView \"" + row[City] + "\"", View(screens[5], "CpVillePoi"));
 		}
 
 		[Fact]
